The RA-4 negative look is fixed: the per-channel shifts and the warm multiply tint, including its strength, are hard-coded in the processor. Nobody can try a cooler cast or a lighter tint without editing the class. The processor should accept custom channel offsets and a custom tint colour with its own opacity. Constructing it with no arguments must keep giving exactly today's result.

Process works in three steps. First it inverts the bitmap in place by drawing a white rectangle with the Difference blend. Then it redraws that bitmap through a colour matrix whose offset column is hard-wired to -0.2, -0.15 and 0.05 for red, green and blue. Last, it multiplies over the result a tint parsed from "#C08040" at alpha 128. Every one of these numbers is a literal inside the method, so anyone who wants a different cast has to edit the class itself. Both registrations in the program use the parameterless constructor, so that path has to behave exactly as it does now.

The command type is defined elsewhere and I don't want to widen it from here, so the configuration belongs on the processor. I'll hold three float offsets and an SKColor tint in readonly fields. A new constructor takes redOffset, greenOffset, blueOffset and tint. The parameterless constructor chains to it with -0.2f, -0.15f, 0.05f and SKColor.Parse("#C08040").WithAlpha(128). The tint's alpha already decides how strongly Multiply pulls each channel, so I don't need a separate opacity argument; a caller who wants a lighter wash passes a lower alpha. I also won't expose the whole 20-float matrix. Only the offset column is part of this look, and accepting arbitrary matrices would turn the processor into a generic colour filter.

Inside Process, the matrix rows read the offsets from the fields and the tint comes from _tint. The inversion step and the ReplaceMat call don't change. The comments that quote concrete amounts ("about 51 off every red value", "at alpha 128") now describe only the defaults, so I'll reword them to say so, and the class summary should say the shift and tint are configurable. I won't clamp the offsets. The colour matrix already clamps each channel to 0..255, so an extreme offset just saturates a channel instead of failing. Parsing the default tint now happens once at construction instead of on every call, which gives the same colour.

Take a pixel whose red value is 200 after inversion. Today, and still with the parameterless constructor, -0.2 removes about 51 and leaves roughly 149. A processor built with redOffset -0.1 removes about 25.5 and leaves roughly 174. For the tint, alpha 128 moves each channel about halfway toward its product with the tint. Passing the same colour with alpha 64 moves it only about a quarter of the way, so the result stays brighter.

A test should show that the parameterless processor produces the same pixels as before for a known input, so the defaults can't drift. It should also show that a processor with offsets of zero and a fully transparent tint returns just the inverted image, which isolates the inversion step.

@@ -4,12 +4,34 @@
 namespace DormeTia.Core.ImageCommandProcessors;
 
 /// <summary>
-/// Inverts against white, shifts each channel by a fixed offset, then multiplies a half-transparent
-/// warm tint over the result; the original bitmap is replaced, and the returned image is the same
-/// instance as the input.
+/// Inverts against white, shifts each channel by an offset, then multiplies a tint over the result;
+/// by default the offsets give a warm cast and the tint is a half-transparent warm colour. The
+/// original bitmap is replaced, and the returned image is the same instance as the input.
 /// </summary>
 public class CreateRa4NegativeCommandProcessor : ICommandProcessor<CreateRa4NegativeCommand>
 {
+    private readonly float _redOffset;
+    private readonly float _greenOffset;
+    private readonly float _blueOffset;
+    private readonly SKColor _tint;
+
+    public CreateRa4NegativeCommandProcessor()
+        : this(-0.2f, -0.15f, 0.05f, SKColor.Parse("#C08040").WithAlpha(128))
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor with custom per-channel offsets, in the 0..1 range of the colour matrix,
+    /// and a custom multiply tint whose alpha sets how strongly it is applied.
+    /// </summary>
+    public CreateRa4NegativeCommandProcessor(float redOffset, float greenOffset, float blueOffset, SKColor tint)
+    {
+        _redOffset = redOffset;
+        _greenOffset = greenOffset;
+        _blueOffset = blueOffset;
+        _tint = tint;
+    }
+
     public DnsImage Process(CreateRa4NegativeCommand command)
     {
         var image = command.DnsImage.Mat;
@@ -33,14 +55,14 @@
             // Color matrix for per-channel offsets
             paint.ColorFilter = SKColorFilter.CreateColorMatrix(new float[]
             {
-                1.0f, 0, 0, 0, -0.2f, // Red channel
-                0, 1.0f, 0, 0, -0.15f, // Green channel
-                0, 0, 1.0f, 0, 0.05f, // Blue channel
+                1.0f, 0, 0, 0, _redOffset, // Red channel
+                0, 1.0f, 0, 0, _greenOffset, // Green channel
+                0, 0, 1.0f, 0, _blueOffset, // Blue channel
                 0, 0, 0, 1.0f, 0.0f // Alpha channel
             });
 
-            // The matrix offsets are in the 0..1 range, so -0.2 takes about 51 off every red value
-            // and 0.05 adds about 13 to blue, clamping at 0 and 255.
+            // The matrix offsets are in the 0..1 range, so the default -0.2 takes about 51 off every
+            // red value and the default 0.05 adds about 13 to blue, clamping at 0 and 255.
             canvas.DrawBitmap(image, 0, 0, paint);
         }
 
@@ -48,7 +70,7 @@
         command.DnsImage.ReplaceMat(shiftedImage);
 
         // Define colours
-        var tint = SKColor.Parse("#C08040").WithAlpha(128);
+        var tint = _tint;
 
         // Apply golden tones
         using (var canvas = new SKCanvas(command.DnsImage.Mat))
@@ -57,8 +79,8 @@
             {
                 Color = tint,
             };
-            // Multiply can only darken: at alpha 128 each channel moves about halfway toward its
-            // product with the tint.
+            // Multiply can only darken: at the default alpha 128 each channel moves about halfway
+            // toward its product with the tint; a lower tint alpha moves it less.
             paint.BlendMode = SKBlendMode.Multiply;
             canvas.DrawRect(0, 0, command.DnsImage.Width, command.DnsImage.Height, paint);
         }
